When a view info cannot be rendered for the export thumbnails, the failure is swallowed and nothing is handed over for it. Its entry stays as it was before rendering, so a user cannot tell a broken item from one that is still waiting its turn.

Every item whose rendering throws should visibly end up as failed. The callback should receive a neutral, language-independent placeholder picture for it, with no resolution, in the item's normal place in the order. Successfully rendered items must arrive exactly as they do today, and one bad item must still not stop the rest.

The loop renders a bitmap and delivers it to frameRendered inside one try block, and the catch below it holds nothing but an "ignored" comment. When RenderBitmap throws, control jumps straight past Dispatcher.Invoke, so the callback never runs for that view info. The swallowing itself is reasonable, because one bad item should not cost the user every other thumbnail. The trouble is that the only code that knows about the failure discards it.

The cause is that two different failures share one handler. A render that throws leaves a view info that can still be told something useful, while a delivery that throws leaves nothing sensible to do. So I split them: rendering gets its own method with its own catch, which answers a failure with a placeholder, and the outer catch stays for whatever goes wrong afterwards. The comment in that outer catch has to say so, since a plain "ignored" would no longer describe what happens to a failed render.

I considered calling frameRendered from the existing catch, which looks smaller. It would be wrong when the callback itself is what failed, because the same view info would then be delivered twice, the second time with a false claim that its rendering failed. With the split, the loop attempts exactly one delivery per item, whichever picture it carries. Passing a null bitmap as the failure signal is another option the signature permits, but it pushes the decision onto the receiver, which probably assigns the bitmap directly and would then show an empty image again.

Take three view infos where the second one throws while rendering. Under the present lines the callback runs for the first and the third only, and the second gets no call. Under the new lines it runs three times, in list order: the rendered bitmap and resolution for the first, the placeholder with a null resolution for the second, the rendered pair for the third. Null is the honest value there, since nothing was rendered, and the callback type already takes a double?. Whether the receiving code copes with null everywhere still has to be checked, though the nullable type suggests it probably does.

For the picture I prefer filling a pixel array over drawing with a DrawingVisual. The work happens on a background task, and a DrawingVisual created there would tie a dispatcher to a pool thread for no benefit. BitmapSource.Create with Gray8 needs only one byte per pixel, so at a side of 128 the array has 16384 bytes and the stride is 128. A grey cross on a lighter grey field needs no text, hence no new resource string and no translation.

The geometry follows from the existing ImageLimitSize constant, so the placeholder tracks the thumbnail limit if that ever changes. The margin is a quarter of the side, 32, which confines the cross to coordinates 32 through 95. The pixel at (40, 40) lies on the first diagonal and gets 0x96, the one at (40, 87) sums to 127 and lies on the second, and (0, 0) is on a diagonal but outside the margin, so it stays at 0xE6.

The bitmap is built on the worker and used on the UI thread, so it must be frozen before it leaves the method that creates it. Once frozen it can safely be shared, which is why a single lazily created instance serves all failed items. A run without failures never builds it. Should building it throw, the exception leaves the render method and lands in the outer catch, so the loop goes on and that item is simply left without a call, as it is now.

For items that render properly the call keeps its square size and the same scaling lambda, and its comment moves along with it. The resolution goes through an inferred local before it is assigned to the nullable out parameter, so the render call's own out type does not matter. Only an exception counts as a failure: if a render returned null, that null would be passed on just as it is today, and I leave that alone.

A test should use a list with one throwing item between two good ones and pin down three callbacks in list order, with a frozen 128 by 128 bitmap and a null resolution for the middle one. A second case should let the callback fail and check that the item is not offered again with the placeholder. Two failing items should receive the same instance.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 
@@ -24,12 +25,18 @@
         private const double ImageLimitSize = 128d;
 
         /// <summary>
+        /// Placeholder handed out for view infos whose rendering throws; built on the first failure only.
+        /// </summary>
+        private static readonly Lazy<BitmapSource> FailedThumbnail = new Lazy<BitmapSource>(CreateFailedThumbnail);
+
+        /// <summary>
         /// Render thumbnails asynchronously in a background thread, invoking a callback function on the main
         /// thread to set the rendered thumbnail on the view info.
         /// </summary>
         /// <param name="exportableImageViewInfoExts">List of view infos.</param>
         /// <param name="progressSequenceFactory">Factory for the progress sequence.</param>
-        /// <param name="frameRendered">Callback function to set the thumbnail.</param>
+        /// <param name="frameRendered">Callback function to set the thumbnail. For a view info whose rendering
+        /// throws, it receives a placeholder image and a null resolution.</param>
         /// <returns>Rendering task.</returns>
         internal static Task RenderThumbnails(IList<ExportableImageViewInfoExt> exportableImageViewInfoExts, Func<IProgressSequence> progressSequenceFactory, Action<ExportableImageViewInfoExt, BitmapSource, double?> frameRendered)
         {
@@ -52,16 +59,14 @@
                 {
                     try
                     {
-                        // The scaling is the larger render dimension divided by 1000, floored at
-                        // 0.5: a 1600x900 render gives 1.6, a 400x300 render gives 0.5.
-                        var result = viewInfo.RenderBitmap(new Size(ImageLimitSize, ImageLimitSize), VisualScaling.Create(renderSize => Math.Max(Math.Max(renderSize.Width, renderSize.Height) / 1000, 0.5)), out var resolution);
+                        var result = RenderThumbnail(viewInfo, ImageLimitSize, out var resolution);
                         // Dispatcher.Invoke blocks this worker until the callback has run on the
                         // UI thread, so callbacks arrive one at a time in list order.
                         Application.Current.Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => frameRendered(viewInfo, result, resolution)));
                     }
                     catch
                     {
-                        // ignored
+                        // A failed render is already answered with the placeholder; anything else is ignored.
                     }
 
                     // Reached for failed items too, since exceptions are swallowed above; the
@@ -73,5 +78,47 @@
 
             return processedRenderResults;
         }
+
+        private static BitmapSource RenderThumbnail(ExportableImageViewInfoExt viewInfo, double limitSize, out double? resolution)
+        {
+            try
+            {
+                // The scaling is the larger render dimension divided by 1000, floored at
+                // 0.5: a 1600x900 render gives 1.6, a 400x300 render gives 0.5.
+                var result = viewInfo.RenderBitmap(new Size(limitSize, limitSize), VisualScaling.Create(renderSize => Math.Max(Math.Max(renderSize.Width, renderSize.Height) / 1000, 0.5)), out var renderedResolution);
+                resolution = renderedResolution;
+                return result;
+            }
+            catch
+            {
+                resolution = null;
+                return FailedThumbnail.Value;
+            }
+        }
+
+        private static BitmapSource CreateFailedThumbnail()
+        {
+            const int side = (int)ImageLimitSize;
+            const int margin = side / 4;
+            const byte background = 0xE6;
+            const byte stroke = 0x96;
+
+            // A grey cross on a lighter field; Gray8 takes one byte per pixel, so the stride is the side length.
+            var pixels = new byte[side * side];
+            for (var y = 0; y < side; y++)
+            {
+                for (var x = 0; x < side; x++)
+                {
+                    var insideMargin = Math.Min(x, y) >= margin && Math.Max(x, y) < side - margin;
+                    var onDiagonal = Math.Abs(x - y) <= 2 || Math.Abs(x + y - (side - 1)) <= 2;
+                    pixels[y * side + x] = insideMargin && onDiagonal ? stroke : background;
+                }
+            }
+
+            // Frozen, because it is created on the worker and used on the UI thread.
+            var bitmap = BitmapSource.Create(side, side, 96, 96, PixelFormats.Gray8, null, pixels, side);
+            bitmap.Freeze();
+            return bitmap;
+        }
     }
 }
